The add-in information test repeats the same emptiness check and bold warning markup for the entitlement bit and for the version, so the two can drift apart. The warning rule and its markup should exist once, with the logged texts, their order and the test's outcome unchanged.

After logging the table, the test deals with two declarations that may be missing, info.entitlementBit and info.version. Each has its own string.IsNullOrEmpty condition followed by its own Trace.TraceInformation call, and each message carries its own opening "<b>Warning: " and closing "</b>". Only the value tested and the sentence between the tags really differ. Anyone who adjusts how a warning looks, or what counts as missing, has to do it twice and keep both copies in step.

I put the condition and the markup into one small private helper, WarnIfMissing, which takes the value and the sentence stating the requirement. The two sentences are worded differently, so I pass each one whole instead of assembling it from a field name; a shared template would change what gets logged. I pass the two strings and not info itself, because the helper needs nothing else from it. It sits at the end of the class, is static, and has no TestAttribute, so the runner probably does not treat it as a test, though how tests are discovered is worth checking.

With an entitlementBit of "" and a version of "1.0", the present lines log one warning, starting "<b>Warning: entitlement bit must be set", and nothing about the version. The new lines do the same: the first call finds an empty string and wraps the sentence in the same tags, and the second finds a value and stays silent. With both null, two warnings appear, entitlement bit first, before and after.

A value of a single space is not empty under string.IsNullOrEmpty, so it still raises no warning; I am not tightening that here. The helper concatenates and calls TraceInformation with a single argument, as today, so the message is not treated as a format string. A check should pin down the exact text of both warnings, their order, and that a missing value does not fail the test.

@@ -58,11 +58,10 @@
                 info.version);
 
             // A missing entitlement bit or version only logs a warning; the test still passes.
-            if (string.IsNullOrEmpty(info.entitlementBit))
-                Trace.TraceInformation("<b>Warning: entitlement bit must be set in order the add-in to be accepted by quaviRel application.</b>");
-
-            if (string.IsNullOrEmpty(info.version))
-                Trace.TraceInformation("<b>Warning: add-in module must have product version set in order to be accepted by quaviRel application.</b>");
+            WarnIfMissing(info.entitlementBit,
+                "entitlement bit must be set in order the add-in to be accepted by quaviRel application.");
+            WarnIfMissing(info.version,
+                "add-in module must have product version set in order to be accepted by quaviRel application.");
         }
         
 		[TestAttribute("Connect & Disconnect Test", @"
@@ -75,5 +74,13 @@
             ConnectAndEnsure.Do();
             DisconnectAndEnsure.Do();
         }
+
+        // Logs the requirement as a bold warning when the declared value is null or empty; it
+        // never fails the test.
+        private static void WarnIfMissing(string value, string requirement)
+        {
+            if (string.IsNullOrEmpty(value))
+                Trace.TraceInformation("<b>Warning: " + requirement + "</b>");
+        }
     }
 }
